A cell range or an image can be given a start cell and an end column without an end row. The M01B-HSB export does this for a merged heading that starts in A4 and ends in column G. Today `ToRowIndex` then reads 0, so the range ends above the row it starts in, and Excel has no row 0. `RowIndexEnd` of an image behaves the same way.

When an end column is set and the end row is not, both should report the start row. End rows set explicitly, entries without an end column and the saved XML must stay as they are.

`ToRowIndex` is a plain property over the int field `_ToRowIndex`, and `RowIndexEnd` is the same over `_RowIndexEnd`. An int field that nobody assigns holds 0. The getters return that 0 as if it were a row, whatever the rest of the object says about the range. Rows are counted from 1 in Excel, so 0 can only mean that the end row was never given.

The M01B-HSB export shows how this arises. It calls `SetCellExcel(CellExcel.A)`, `SetIndex(4)`, `SetCellExcelEnd(CellExcel.G)` and `SetIsMerge(true)`, which describes a heading across A4 to G4. `SetCellExcelEnd` takes only a column, so it most likely leaves the end row untouched. The entry then has a start row of 4 and a `ToRowIndex` of 0, which describes A4 to G0. Images have the same gap: `ToCell` can name the end column, while `RowIndexEnd` stays 0 until someone sets it separately.

An end column without an end row has only one sensible reading, namely a range that stays in its start row. I want the model to give that answer itself, because otherwise every reader of the two properties has to know that 0 is special. The workbook writer reads `RowIndexEnd` of the barcode straight into its row variable, so a wrong value can reach the placement code directly.

I considered copying the start row at the moment the end column is set. That makes the result depend on call order: a caller that sets the column first and the row afterwards would still end up with 0, or with an outdated row. Computing the value in the getter avoids this. If a heading moves from row 4 to row 9 and its end row was never set, the end row reads 9 as well. Setting the missing row in each export would also work, but it leaves the same trap for the next template.

The rule is the same for cells and images, so I put it in one helper, `LastRow`, in the static `Utils` class, and let both getters call it. It returns the end row if that is not 0. Otherwise it returns 0 when there is no end column, and the first row when there is one. It is `internal`, because callers should keep using the two properties and have no need for the rule itself.

The condition on the end column matters. Most entries are single cells, and a reader may well use an end row of 0 to recognise them, so those must keep reading 0. I treat both `CellExcel.Empty` and the enum's zero value as no end column. The second check is needed because the image field `_cellIndexEnd` has no initializer and therefore starts at zero, and I do not want to assume that `Empty` has that value. If zero turns out to be a real column, a range ending in that column keeps today's result, which is no worse than now.

For the M01B-HSB heading, with start row 4, end column G and no end row, `ToRowIndex` gives 0 under the present getter and 4 under the new one. For the TK3-TS barcode, which is created with column U and `RowIndexStart = 6` and has neither an end column nor an end row, `RowIndexEnd` gives 0 today and still gives 0 afterwards. An entry that starts in row 4 and has `ToRowIndex` set to 7 reads 7 in both cases.

The XML needs care, because both properties are currently serialized through the getters I am changing. If the computed value were written out, a saved heading would come back with 4 as an explicit end row, and it would no longer follow a later change of its start row. So `ToRowIndex` and `RowIndexEnd` become `XmlIgnore`, and each gets a companion property that reads and writes the raw field under the same element name. Each companion stands directly after the property it replaces, so the element should keep its place. A file that holds 0 today still holds 0, and existing files load as before.

The companions cannot be called `_ToRowIndex` and `_RowIndexEnd`, because the private fields already have those names. I leave the fields alone, since renaming them gains nothing, and call the properties `_SavedToRowIndex` and `_SavedRowIndexEnd`. I also add a short comment above each `ToCell`, because that is the name under which the claim models set an end column.

Tests should pin down the three cases for both classes: an end column without an end row, an explicit end row, and no end column. One more should change the start row after the end column is set and expect the end row to follow. A round trip through `XmlSerializer` should show 0 in the XML for the heading and 4 from the loaded object. It still has to be checked whether any reader compares `ToRowIndex` with 0 to detect a range within one row, since such a branch would now receive the start row instead.

@@ -112,7 +112,19 @@
         }
 
         private int _ToRowIndex;
+        /// <summary>
+        /// Last row of the range. When only the last column is set,
+        /// the range ends in the row it starts in.
+        /// </summary>
+        [XmlIgnore]
         public int ToRowIndex
+        {
+            get { return Utils.LastRow(RowIndex, ToCellIndex, _ToRowIndex); }
+            set { _ToRowIndex = value; }
+        }
+        /// <summary>Last row exactly as it was set, for the saved template.</summary>
+        [XmlElement("ToRowIndex")]
+        public int _SavedToRowIndex
         {
             get { return _ToRowIndex; }
             set { _ToRowIndex = value; }
@@ -376,6 +388,7 @@
         public string Key { get { return NameProperty; } set { NameProperty = value; } }
         [XmlIgnore]
         public CellExcel Cell { get { return CellIndex; } set { CellIndex = value; } }
+        /// <summary>Last column; the range stays in its first row unless ToRowIndex is set.</summary>
         [XmlIgnore]
         public CellExcel ToCell { get { return ToCellIndex; } set { ToCellIndex = value; } }
         [XmlIgnore]
@@ -473,7 +486,19 @@
         }
 
         private int _RowIndexEnd;
+        /// <summary>
+        /// Last row of the image. When only the last column is set,
+        /// the image ends in the row it starts in.
+        /// </summary>
+        [XmlIgnore]
         public int RowIndexEnd
+        {
+            get { return Utils.LastRow(RowIndexStart, CellIndexEnd, _RowIndexEnd); }
+            set { _RowIndexEnd = value; }
+        }
+        /// <summary>Last row exactly as it was set, for the saved template.</summary>
+        [XmlElement("RowIndexEnd")]
+        public int _SavedRowIndexEnd
         {
             get { return _RowIndexEnd; }
             set { _RowIndexEnd = value; }
@@ -508,6 +533,7 @@
         // The claim models (C70a-HD, M01B-HSB) place their images under these names.
         [XmlIgnore]
         public CellExcel Cell { get { return CellIndexStart; } set { CellIndexStart = value; } }
+        /// <summary>Last column; the image stays in its first row unless RowIndexEnd is set.</summary>
         [XmlIgnore]
         public CellExcel ToCell { get { return CellIndexEnd; } set { CellIndexEnd = value; } }
         [XmlIgnore]
@@ -539,6 +565,24 @@
     public static class Utils
     {
         /// <summary>
+        /// Last row of a range in which the last row may have been left out.
+        /// </summary>
+        /// <param name="firstRow">Row the range starts in.</param>
+        /// <param name="lastColumn">Last column of the range; Empty or 0 when there is none.</param>
+        /// <param name="lastRow">Last row as it was set; 0 when it was not.</param>
+        /// <returns>lastRow if it was set, firstRow if only the last column was, otherwise 0.</returns>
+        internal static int LastRow(int firstRow, CellExcel lastColumn, int lastRow)
+        {
+            if (lastRow != 0)
+                return lastRow;
+
+            if (lastColumn == CellExcel.Empty || lastColumn == default(CellExcel))
+                return 0;
+
+            return firstRow;
+        }
+
+        /// <summary>
         /// An extension method to determine if an IEnumerable is null or empty.
         /// </summary>
         /// <typeparam name="T">The type of items in the IEnumerable.</typeparam>
